The printed key audit trail list ends at its last row and never says how many entries it holds. A reader holding the pages cannot tell whether the end is missing, and an empty list gives no row saying that there was nothing to report. The report should close with a line across the full table stating the number of entries, or stating that there are none. This should be the default in portrait and landscape. Code that builds the report must be able to leave the line out or supply its own wording, for example in another language.

The table this class builds has one body row, which is the template for an audit record. The row group behind it is the detail group, created with a null grouping, so the row repeats for each item in the list. Nothing comes after that group. When the last record is printed the table is over, and a list without records leaves nothing in the body at all.

For an audit trail that is a real gap. The list can run over several pages, and someone who receives it on paper has no way to see whether the last page is there. The empty case is worse, because a page with only headers could mean that nothing happened or that the data never arrived. One closing line settles both questions.

The number is already at hand. Right after DoConfigureTable the method reads reportInformation.ElectronicKeyAuditTrailList.Count into count, and then never uses it. So I need no new input to Generate, only a place to print the value. I leave the statement where it is and give it a comment saying what it is for.

I considered letting the report engine count, with an aggregate expression in the cell, since the data cells already get their values from expressions. That would count exactly the rows the table is bound to. However, the choice between a number and a notice would then move into an expression string, along with wording that a caller may replace and that would need quoting. A plain C# condition is easier to read and to test, so I use count. The price is that the list on the passed object and the list the table binds to must hold the same entries. They probably do, but it still has to be checked.

Another option is a separate text box in the detail section, below the table. That one would need its own position and would depend on being pushed down as the table grows. A row inside the table follows the last record naturally and shares the table's edges. I therefore add a second body row and a second row group. That group carries no grouping, which makes it static, so it appears once and not once per record.

The order of these additions matters. Body rows and row groups are matched by position: row 0 belongs to the detail group, and the closing row has to be row 1 with its group added second. I build it after the data loop, when the first row and its group are already in place. Two existing comments describe the table as having a single body row, which stops being true, so both get corrected.

The closing cell spans every column, so it needs a sensible width. The column set comes from the user's layout, which rules out a fixed figure. I add up Width in the data loop, next to the statement that sizes each data cell, and pass the sum on. With two data cells of 70 and 100 points, the closing text box is 170 points wide. Where a header is wider than its data cell, I expect the table to stretch the cell to its columns, and that is worth a look in a rendered page.

Take a portrait list with 42 records. Today the forty-second record is the last thing in the table. With the new row, string.Format turns "Entries: {0}" and 42 into "Entries: 42", printed in bold at 8 points below that record. In landscape the same text is set at 10 points. I chose the form with a colon because it reads correctly for 1 as well as for 42, so there is no singular and plural to handle.

Now take a list with 0 records. Today no body row is produced, because the only one repeats per item. With the new row, recordCount is 0, the condition picks EmptyListText, and the line reads "No entries". I set it in italics and not in bold, so that it is not taken for a record or for a total. This relies on the engine rendering a static row group when the source has no rows. I believe it does, but an empty list should be rendered once to confirm it.

A layout without any fields is the remaining odd case. Then auxiliar is 0, neither loop adds a column, and a cell spanning zero columns makes no sense. The new method returns early when columnCount is 0, before it adds a row or a group, so such a table stays as it is now.

The wording is the part I am least willing to fix in code. Header texts probably come in the user's language, and an English line under them would look wrong. I make both texts settable properties, RecordCountFormat and EmptyListText, with the English versions as defaults assigned in the constructor. A third property, ShowSummaryRow, starts as true and lets a caller leave the line out. Properties suit this better than more parameters on Generate, because the existing signature stays exactly as it is and most callers will never touch them.

The report manager creates the generator with the parameterless constructor and calls Generate with the report, the report information and the orientation flag. That expression keeps compiling unchanged, and it picks up the closing row through the defaults. That is the one visible difference for it, and it is the one being asked for. The header cells, the record cells and their binding are not affected, since the loop only gains an addition to a running sum.

For the look of the row I stay close to what is there. The left padding is 3 points like the data cells, the alignment is left and middle, and the height is half a centimetre, because one short line does not need the full centimetre a record gets. I give it no border of its own, since the closing row is not a record and should not be ruled off like one.

Tests can work on the table object without rendering. For 42 records and two fields I would pin two body rows, two row groups and a closing text of "Entries: 42"; for 0 records, the text "No entries". With ShowSummaryRow set to false, or with no fields, there should be one body row and one row group, as today. A custom RecordCountFormat should come through with the number filled in. Finally, one rendered page in each orientation should confirm that the row spans the full table and appears only after the last record.

@@ -28,9 +28,28 @@
     private ReportInformation reportInformation;
     private bool isLandscape;
 
+    /// <summary>
+    /// Whether the table closes with a row that states how many records the list holds, or that it
+    /// holds none. On by default; when off, the table ends at the last record.
+    /// </summary>
+    public bool ShowSummaryRow { get; set; }
+
+    /// <summary>
+    /// Composite format of the closing row for a list with records, where {0} is the number of
+    /// records. Settable so that a caller can supply wording in the language of the report.
+    /// </summary>
+    public string RecordCountFormat { get; set; }
+
+    /// <summary>
+    /// Text of the closing row for a list without records.
+    /// </summary>
+    public string EmptyListText { get; set; }
+
     public ElectronicKeyAuditTrailListReportBodyGenerator()
     {
-
+      ShowSummaryRow = true;
+      RecordCountFormat = "Entries: {0}";
+      EmptyListText = "No entries";
     }
 
     /// <summary>
@@ -87,6 +106,7 @@
       // Needs this.report, which Generate has already set.
       DoConfigureTable();
 
+      // Stated in the closing row, which is added once the data cells are in place.
       int count = reportInformation.ElectronicKeyAuditTrailList.Count;
 
       // Columns come from the user's layout for the current system, so their number and order
@@ -177,7 +197,9 @@
         this.table.Items.Add(textBoxHeader);
       }
 
-      // This single 1 cm row is the template repeated for each audit record.
+      // This 1 cm row is the template repeated for each audit record. It has to stay the first body
+      // row, because body rows and row groups are matched by position and the closing row comes
+      // second.
       this.table.Body.Rows.Add(new TableBodyRow(Unit.Cm(1)));
 
       columnGroup = new TableGroup();
@@ -185,6 +207,9 @@
       // item.
       columnGroup.Groupings.Add(new Grouping(null));
       this.table.RowGroups.Add(columnGroup);
+
+      // Sum of the data cell widths in points, used to size the closing row that spans them all.
+      double tableWidth = 0;
 
       //TABLE - DATA
       for (int j = 0; j < auxiliar; j++)
@@ -264,6 +289,7 @@
         }
 
         textBoxTable.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Point(Width), Unit.Cm(1));
+        tableWidth += Width;
         // Forms a Telerik expression such as =Fields.Element.AltMarking, which is evaluated for
         // each record.
         textBoxTable.Value = "=Fields." + BindingPath;
@@ -280,9 +306,62 @@
         textBoxTable.Style.VerticalAlign = VerticalAlign.Middle;
         textBoxTable.Style.TextAlign = HorizontalAlign.Left;
         textBoxTable.Style.Padding.Left = Unit.Point(3);
-        // Row 0 is the only body row, and j matches the header's column index.
+        // Row 0 is the record row, and j matches the header's column index.
         this.table.Body.SetCellContent(0, j, textBoxTable);
       }
+
+      //TABLE - SUMMARY
+      InitializeComponent_tableSummary(auxiliar, tableWidth, count);
+    }
+
+    /// <summary>
+    /// Closes the table with one row across all columns that states the number of records, or that
+    /// there are none. Must run after the record row and its group have been added.
+    /// </summary>
+    private void InitializeComponent_tableSummary(int columnCount, double tableWidth, int recordCount)
+    {
+      // A layout without fields has no column for the closing cell to span.
+      if (!ShowSummaryRow || columnCount == 0)
+      {
+        return;
+      }
+
+      bool isEmpty = recordCount == 0;
+
+      TextBox textBoxSummary = new TextBox();
+      if (isEmpty)
+      {
+        textBoxSummary.Value = EmptyListText;
+      }
+      else
+      {
+        textBoxSummary.Value = string.Format(RecordCountFormat, recordCount);
+      }
+      textBoxSummary.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Point(tableWidth), Unit.Cm(0.5));
+
+      // Same text sizes as the data cells.
+      textBoxSummary.Style.Font.Size = Unit.Point(8);
+      if (isLandscape)
+      {
+        textBoxSummary.Style.Font.Size = Unit.Point(10);
+      }
+      // The total is bold; the notice for an empty list is italic, so that it is not taken for a
+      // record or a total.
+      textBoxSummary.Style.Font.Bold = !isEmpty;
+      textBoxSummary.Style.Font.Italic = isEmpty;
+
+      textBoxSummary.Style.VerticalAlign = VerticalAlign.Middle;
+      textBoxSummary.Style.TextAlign = HorizontalAlign.Left;
+      textBoxSummary.Style.Padding.Left = Unit.Point(3);
+
+      this.table.Body.Rows.Add(new TableBodyRow(Unit.Cm(0.5)));
+
+      // Without a grouping the group is static, so its row appears once after all records.
+      TableGroup summaryGroup = new TableGroup();
+      this.table.RowGroups.Add(summaryGroup);
+
+      // Row 1 is the closing row; its cell covers one row and every column.
+      this.table.Body.SetCellContent(1, 0, textBoxSummary, 1, columnCount);
     }
 
     private void DoConfigureTable()
